The radar shows which way each alien lies but nothing about how far away it is. An alien about to ram the player and one at the far edge of the fight get indicators on the same circle, so the player cannot tell which threat matters first.

Add an optional mode, settable per radar in the inspector, in which indicators sit closer to the centre the nearer their alien is, and stay on the present circle beyond an adjustable range. How close to the centre they may come should be adjustable too. With the mode off, which is the default, placement must stay as it is now.

The placement step takes the flat offset from the controlled object to the alien, turns it into an angle relative to the heading, and rotates a fixed vector of length 365 by that angle. The offset `dir` contains both direction and distance, but only its direction survives, through `Mathf.Atan2`. The length is simply dropped, and that is the whole reason the radar cannot say anything about proximity.

A concrete case shows it. Take a heading of 30 degrees and an alien 50 units away at 90 degrees. The relative angle is 60, and the indicator lands at roughly (182.5, 316.1). Put another alien 500 units away in the same direction and it gets exactly the same position. The two indicators overlap completely, although one alien is ten times closer than the other.

The distance could be conveyed in other ways, such as scaling or tinting the indicator. Scale would have to respect whatever scale the prefab carries, and a tint would need to know which graphic component the prefab uses, which I would have to check. Both also leave state behind on the indicator, so turning the mode off mid-game would need a reset. The local position is already written for every alien on every pass, so varying the radius needs no extra state, and switching the mode takes effect the next time the indicators are placed. It is also how people expect a radar to read: closer to the middle means closer to you.

So I replace the literal 365 in the placement with a radius worked out from `dir.magnitude`. The calculation goes into a small method, `GetIndicatorRadius`, which returns the outer radius when the mode is off and otherwise interpolates from `innerRadius` to `OuterRadius` by the fraction of `radarRange` that the distance covers. `Mathf.Lerp` clamps that fraction, so anything beyond the range rests on the outer circle instead of flying off the radar. Because `dir` is a `Vector2`, any difference in depth is ignored, which matches how the angle is already computed.

With the mode on and the initial settings of 165 for the inner radius and 200 for the range, the alien at 50 units covers a quarter of the range. Its radius becomes 215, and the indicator moves to about (107.5, 186.2). The alien at 500 units is clamped to 365 and stays at about (182.5, 316.1). The two now read as separate contacts in the same direction, and the nearer one is plainly nearer. Those two numbers are only sensible starting points; the right range probably depends on the size of the play area and has to be tuned in the scene.

Some edges need care. A range of zero or less would make the division meaningless, so that case falls back to the outer circle, just as if the mode were off. An inner radius of zero would pile very close indicators onto the centre, but that is a choice for whoever sets it; the inspector slider keeps the value between zero and the outer radius. An alien exactly on top of the controlled object has no real direction, and its angle is computed as it is today; it simply sits at the inner radius.

The mode has to be off by default. `UIController` holds a public `RadarIndicators` field and the test scene wires one up, so existing setups should behave as before without anyone touching them. I only add public members and leave `indicatorPrefab` alone. The comment at the top of the class promises a fixed circle of radius 365, which is no longer true in every configuration, so it has to describe both modes.

A test should pin down the default first: two aliens in one direction at different distances both end up 365 from the container's origin. With the mode on, it should check a distance inside the range, such as 50 giving 215, then one beyond the range giving 365, and a range of zero also giving 365. It should also confirm that the direction and rotation of an indicator are the same in both modes, since only the radius is meant to change.

@@ -1,8 +1,10 @@
 /*
  * Updates a radar every LateUpdate. It spins three decorative children at different rates and
  * shows the alien count. It also keeps exactly one indicator under child 5 per alien, placing each
- * one on a circle of radius 365 in the direction of its alien, measured from the controlled
- * object's heading. The child order (1 to 3 spinners, 5 the indicator container) is required.
+ * one in the direction of its alien, measured from the controlled object's heading. By default
+ * every indicator sits on a circle of radius 365; with placeByDistance on, it moves inwards from
+ * that circle as its alien comes closer. The child order (1 to 3 spinners, 5 the indicator
+ * container) is required.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -10,13 +12,39 @@
 
 public class RadarIndicators : MonoBehaviour
 {
+    // Radius of the circle that holds the indicators, in the local units of their container.
+    const float OuterRadius = 365f;
+
     public GameObject indicatorPrefab;
+
+    [Tooltip("Move indicators towards the centre as their aliens come closer.")]
+    public bool placeByDistance = false;
+
+    [Tooltip("Distance from which an alien's indicator sits on the outer circle.")]
+    public float radarRange = 200f;
+
+    [Tooltip("Radius at which the indicator of an alien at zero distance sits.")]
+    [Range(0f, OuterRadius)]
+    public float innerRadius = 165f;
+
     TextMeshProUGUI enemyNumber;
 
     private void Awake()
     {
         // Takes the first TextMeshProUGUI found in this object or its children.
         enemyNumber = GetComponentInChildren<TextMeshProUGUI>();
+    }
+
+    // Radius at which to place the indicator of an alien that is the given distance away.
+    float GetIndicatorRadius(float distance)
+    {
+        // Without a usable range there is nothing to scale by, so the outer circle is kept.
+        if (!placeByDistance || radarRange <= 0f)
+            return OuterRadius;
+
+        // Lerp clamps, so aliens beyond the range stay on the outer circle. Example: distance 50
+        // with a range of 200 and an inner radius of 165 gives 215.
+        return Mathf.Lerp(innerRadius, OuterRadius, distance / radarRange);
     }
 
     void LateUpdate()
@@ -53,11 +81,12 @@
             transform.GetChild(5).GetChild(i).gameObject.SetActive(true);
 
             Vector2 dir = alien.transform.position - SC.System.controledObject.transform.position;
+            float radius = GetIndicatorRadius(dir.magnitude);
             float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
             // The angle becomes relative to the heading, within -180 to 180. Example: an alien at
             // 90 degrees with a heading of 30 gives DeltaAngle -60, negated to 60.
             angle = -Mathf.DeltaAngle(angle, SC.System.controledObject.transform.eulerAngles.z);
-            transform.GetChild(5).GetChild(i).localPosition = (Quaternion.Euler(0f, 0f, angle) * new Vector3(365f, 0f, 0f));
+            transform.GetChild(5).GetChild(i).localPosition = (Quaternion.Euler(0f, 0f, angle) * new Vector3(radius, 0f, 0f));
             // Subtracting 90 turns the indicator's local up axis to point along its radial
             // direction.
             transform.GetChild(5).GetChild(i).localRotation = Quaternion.Euler(0f, 0f, angle - 90f);
